Import and export in the package class each report progress by hand. The same check for an optional callback and the same event construction are repeated at every step, and the percentage arithmetic is written out twice in slightly different forms. The 10% granted to the first import phase also lives in two unrelated spots, so changing one can silently break the other. Please simplify this so that reporting progress is expressed once and the import share is stated once. Callers must keep receiving exactly the same percentages, in the same order, and passing no callback must still work.

Progress reaches the caller through an optional callback, and the present code handles that option separately at each point where it has something to say. Import does it three times: once after its first phase, once per extracted entry and once at the end. Export does it twice: inside the save handler and after the save. Each of the five spots checks onProgressChanged for null and then builds a ProgressChangedEventArgs whose second argument is always null. The only thing that really differs between them is a number.

The repetition hides that number. At the end of both methods, five lines exist to say "100". More awkward is the relation between the first two import reports. The first sends a literal 10, and the loop then computes 10 plus a share of 90. Those three literals are one decision, namely how much of the bar the first phase is worth, but nothing ties them together. If someone raises the first to 20 and misses the loop, a package with many entries reports 20 and then drops back to 10 or slightly above.

The two calculations are also the same calculation. Import uses 10 + ( n * 90 / length ) and export uses saved * 100 / total. Both have the form initial + processed * ( 100 - initial ) / total, with an initial value of 10 in one case and 0 in the other. So I want two small private helpers: ReportProgress, which owns the null check and the event construction, and ReportEntryProgress, which owns the scaling and hands its result to the first. The 10 becomes a local constant in Import, used by both the early report and the loop.

A null-conditional call on the callback at each spot would be the shorter route, and it would remove the braces. I decide against it because every spot would still spell out the event construction with its null argument, and both formulas would stay where they are. Wrapping the callback in a local delegate at the top of each method is another option, but Import and Export would then each need their own copy. Private static helpers serve both and leave the public signatures untouched.

Integer division is the part to be careful with, because moving a division or a parenthesis changes the rounding. The multiplication has to come before the division, and the initial percentage has to be added afterwards. Take an import with four entries. After the first one the present expression is 10 + ( 1 * 90 / 4 ), which is 10 + 22, so 32. The helper computes 10 + ( 1 * ( 100 - 10 ) / 4 ), which is also 32. The following entries give 55, 77 and 100 either way.

For export, suppose three of eight entries have been saved. The present handler computes 3 * 100 / 8 and reports 37. With an initial percentage of 0 the helper computes 0 + ( 3 * 100 / 8 ), again 37. When the last entry is written, both forms give 100, so the comment in the handler about reaching 100 only at the last entry remains true.

One detail does shift when there is no callback. Today the arithmetic, including the increment of entriesProcessed, is skipped if onProgressChanged is null. Afterwards the counter always advances and the division always runs, and only the call itself is skipped. The counter feeds nothing but the percentage, as far as the loop shows, so advancing it is harmless. The division needs a total above zero: the import report sits inside the loop over the entries, so there is at least one, and the save handler reaches it only after an entry has been written. Guarding against zero in the helper would therefore protect against a case that neither use can produce.

The save handler keeps its test on Saving_AfterWriteEntry, since that decides when a report is due rather than whether anyone is listening. Only the null half of that condition moves into the helper. The cancellation line above it stays as it is, so a cancelled export still sets e.Cancel whether or not a callback was passed.

Callers see no difference. The view model passes a callback that forwards ProgressPercentage when exporting, and the publishing tests export with null, so both branches of the null check are in real use. The events also still carry a null user state, and an exception thrown by a callback still surfaces from the same point in the work.

A test should record the full sequence of percentages, because checking only the last value would miss a rounding slip. For an import of a small package with a known number of entries, that means the initial 10, the scaled values and the closing 100, which may well follow another 100 from the last entry. For an export it means the per-entry values followed by the final 100. A run of each with a null callback should simply complete, which pins down that the arithmetic is safe when nobody listens.

@@ -273,11 +273,9 @@
                     }
                 }
 
-                if ( onProgressChanged != null )
-                {
-                    // Since we are done with the first, we could assume that 10% is done.
-                    onProgressChanged( new ProgressChangedEventArgs( 10, null ) );
-                }
+                // Since we are done with the first, we could assume that 10% is done.
+                const int initialPercentage = 10;
+                ReportProgress( onProgressChanged, initialPercentage );
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -349,11 +347,8 @@
                                 }
 
                                 // Report progress to the upper layers.
-                                if ( onProgressChanged != null )
-                                {
-                                    // Let's scale remaining 90% on top 10% initial.
-                                    onProgressChanged( new ProgressChangedEventArgs( 10 + ( ++entriesProcessed * 90 / zipEntries.Length ), null ) );
-                                }
+                                // Let's scale the remaining percentage on top of the initial one.
+                                ReportEntryProgress( onProgressChanged, initialPercentage, ++entriesProcessed, zipEntries.Length );
                             }
                         }
                     }
@@ -378,11 +373,8 @@
                     SetSharedFolder( Path.Combine( projectPath, Path.GetFileName( identifier ) ), string.Empty );
                 }
 
-                if ( onProgressChanged != null )
-                {
-                    // Done! (100%)
-                    onProgressChanged( new ProgressChangedEventArgs( 100, null ) );
-                }
+                // Done! (100%)
+                ReportProgress( onProgressChanged, 100 );
 
                 return projectPath;
             }
@@ -583,11 +575,11 @@
                                        {
                                            if ( cancellationToken.IsCancellationRequested ) { e.Cancel = true; }
 
-                                           if ( ( onProgressChanged != null ) && ( e.EventType == ZipProgressEventType.Saving_AfterWriteEntry ) )
+                                           if ( e.EventType == ZipProgressEventType.Saving_AfterWriteEntry )
                                            {
                                                // EntriesTotal includes every queued entry, so this
                                                // reaches 100 only when the last entry is written.
-                                               onProgressChanged( new ProgressChangedEventArgs( ( e.EntriesSaved * 100 / e.EntriesTotal ), null ) );
+                                               ReportEntryProgress( onProgressChanged, 0, e.EntriesSaved, e.EntriesTotal );
                                            }
                                        };
 
@@ -629,11 +621,8 @@
 
                 target.Save();
 
-                if ( onProgressChanged != null )
-                {
-                    // Done! (100%)
-                    onProgressChanged( new ProgressChangedEventArgs( 100, null ) );
-                }
+                // Done! (100%)
+                ReportProgress( onProgressChanged, 100 );
             }
         }
 
@@ -680,6 +669,32 @@
         #endregion AddSharedDataToZipFile
 
         #endregion Export
+
+        /// <summary>
+        /// Reports the percentage to the progress callback, when there is one.
+        /// </summary>
+        /// <param name="onProgressChanged">The progress callback; may be <c>null</c>.</param>
+        /// <param name="percentage">The completed percentage.</param>
+        private static void ReportProgress( Action<ProgressChangedEventArgs> onProgressChanged, int percentage )
+        {
+            if ( onProgressChanged != null )
+            {
+                onProgressChanged( new ProgressChangedEventArgs( percentage, null ) );
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress through the package entries, scaled onto
+        /// the share that is left after the initial percentage.
+        /// </summary>
+        /// <param name="onProgressChanged">The progress callback; may be <c>null</c>.</param>
+        /// <param name="initialPercentage">The percentage completed before the first entry.</param>
+        /// <param name="processed">The number of entries processed so far.</param>
+        /// <param name="total">The total number of entries; must be greater than zero.</param>
+        private static void ReportEntryProgress( Action<ProgressChangedEventArgs> onProgressChanged, int initialPercentage, int processed, int total )
+        {
+            ReportProgress( onProgressChanged, initialPercentage + ( processed * ( 100 - initialPercentage ) / total ) );
+        }
 
         /// <summary>
         /// Applies the specified transformation to the specified file.
